The daily login streak can go wrong around midnight and New Year. A player whose last bonus was on Dec 30 of a leap year, and who skips Dec 31, still has the streak extended on Jan 1, although a missed day should start it again at 1. Also, when a bonus is recorded just as midnight passes, the streak can be counted for one day while the next day is stored, which costs the player that next day's bonus. Streaks should follow real calendar days in both cases. Existing saves and callers must keep working.

The rollover branch of IsEligibleForBonus continues the streak when today is day 1, the year is one past LastYearBonusReceived, and LastDayBonusReceived is at least 365. The comment above it says that a common year ends on day 365 and a leap year on day 366, and that both continue the streak. That is right about Dec 31, but the comparison lets in one day more: in a leap year, day 365 is Dec 30. The bound takes no account of which year the stored day belongs to.

Take a last bonus on day 365 of 2024 with a streak of 6, and today as Jan 1, 2025. The present condition sees 2025 equal to 2024 plus 1, day 1, and 365 >= 365, so it returns true with a streak of 7. The player was away on Dec 31, so the answer should be true with a streak of 1. The same gap in a common year is already handled: Dec 30 is day 364, fails the bound, and drops through to the check for any later date.

The second fault is in RecordBonusReceived. It asks IsEligibleForBonus, which reads DateTime.Now for itself, and then reads DateTime.Now again to fill LastYearBonusReceived and LastDayBonusReceived. If midnight falls between the two reads, the streak is worked out for one day and the date stored is the next one.

With a last bonus on day 99 and a streak of 4, a call at the very end of day 100 gets 5 from the first read, but the second read may give day 101. The tracker then holds a streak of 5 on day 101. When the player comes back later on day 101, the stored day equals today and there is no bonus, though only day 100's has been taken. The window is tiny, but the result is a lost day for someone who did nothing wrong, and it costs little to close.

Both faults come from the same place: the tracker does not hold on to one definite calendar day when it decides and stores. So I want a single notion of "the day after the last bonus", judged for a moment that is handed in. I move the body of the eligibility check into a private IsEligibleForBonusOn that takes that moment, and leave IsEligibleForBonus as a thin public method passing DateTime.Now. RecordBonusReceived reads the clock once, at the top, and uses that value both for the check and for the fields it stores.

For the rollover, the smallest repair is to swap the literal 365 for the length of the stored year. I do that, but I also bring the same-year rule and the rollover rule together in IsDayAfterLastBonus, because they are two halves of one question and both lead to the same streak plus 1. GetLastDayOfYear gives 366 or 365 through DateTime.IsLeapYear. After that, the eligibility method has one branch for the next day and one for any later day, which is easier to check against the list of possibilities in its comment.

The obvious alternative is to turn the stored year and day into a DateTime and subtract. I decide against it because the stored numbers are not always a real date. A fresh tracker probably starts with year 0, which DateTime refuses, and the cheat stores day 0 on Jan 1, as its own comment says. Plain integer comparison takes all of these without special handling. The call to DateTime.IsLeapYear is safe too, since it is only reached once the stored year is known to be exactly one less than today's.

I keep the comparison as "at least" and not "equal to". PersistentPlayerData can build a tracker from just a last login day and a streak, with no year alongside them, so the day may be 366 while the year it is paired with has only 365 days. Today such a save continues on the following Jan 1, and it should go on doing so. With "at least", 366 still passes the bound of 365, and the only answer that changes is day 365 of a leap year.

The day 0 case needs a look as well. The comment on ApplyCheat promises that day 0 of the current year matches day 1 as the next day. In the new helper the years are equal, so it compares 1 with 0 + 1 and returns true, just as the present condition does. I put a short remark beside that comparison so that nobody tightens it later and breaks the forced bonus on New Year's Day.

Under the new code, day 365 of 2024 followed by Jan 1, 2025 compares 365 with 366, fails, and reaches the later-date check, which returns true with 1. Day 366 of 2024 passes and takes a streak of 6 to 7, as does day 365 of 2023 on Jan 1, 2024. In the midnight example the tracker stores day 100 with a streak of 5, so on day 101 the player is eligible again and gets 6.

Callers need no change. The login menu still calls IsEligibleForBonus with one out argument, and the menu, the popup and ItemManager still call RecordBonusReceived with a bool. The three property names stay as they are, which matters because saves hold them by name. What callers can notice is limited to the two corrected cases. The possibilities comment also has to say what the rollover really requires, since "Long Enough" is the vagueness that lets the wrong bound look right.

A test should pin down the rollover with fixed dates: day 365 and day 366 of a leap year, days 364 and 365 of a common year, and day 366 paired with a common year, each judged on the following Jan 1. The public method follows the real clock, so such a test would have to reach IsEligibleForBonusOn by reflection. The existing checks that record a bonus after one taken yesterday should hold as they are. The midnight case is hard to provoke from outside, but with a single clock read in RecordBonusReceived there is no second value to disagree with.

@@ -58,38 +58,40 @@
 		return outNode;
 	}
 
+	/// <summary>
+	/// Checks the current date against the last bonus. When this returns true, outConsecutiveDays is
+	/// the streak length that a bonus received now would have.
+	/// </summary>
 	public bool IsEligibleForBonus(out int outConsecutiveDays)
+	{
+		return IsEligibleForBonusOn(DateTime.Now, out outConsecutiveDays);
+	}
+
+	/// <summary>
+	/// The moment to judge is passed in, so that a caller that also stores the date works from the
+	/// same day that the answer was given for.
+	/// </summary>
+	bool IsEligibleForBonusOn(DateTime inTodayTime, out int outConsecutiveDays)
 	{
 		// Let's break this down a little.  Possibilites are:
 		// Not Eligible:
 		//   1. Same Day & Year
 		// Eligible:
 		//   2. Next Day: Same Year & Consecutive Day
-		//   3. Next Year: Different Year, Consecutive Day, and Last Day was Long Enough
+		//   3. Next Year: Today is Jan 1 and Last Day was Dec 31 of the year before
+		//      (day 366 if that was a leap year, otherwise day 365)
 		//   4. More than a day: Different Year, Non-Consecutive
-		DateTime todayTime = DateTime.Now;
-		int todayDayOfYear = todayTime.DayOfYear;
-		int todayYear = todayTime.Year;
+		int todayDayOfYear = inTodayTime.DayOfYear;
+		int todayYear = inTodayTime.Year;
 
-		if (todayDayOfYear == this.LastDayBonusReceived + 1
-		&& todayYear == this.LastYearBonusReceived)
+		if (IsDayAfterLastBonus(inTodayTime))
 		{
 			outConsecutiveDays = this.ConsecutiveDaysBonusReceived + 1;
 			return true;
 		}
 
-		// Year rollover: day 365 is Dec 31 in a common year, while a leap year's Dec 31 is day
-		// 366; both continue the streak on Jan 1.
-		if (todayYear == this.LastYearBonusReceived + 1
-		&& todayDayOfYear == 1
-		&& this.LastDayBonusReceived >= 365)
-		{
-			outConsecutiveDays = this.ConsecutiveDaysBonusReceived + 1;
-			return true;
-		}
-		
 		// Any later date that is not the next day starts a new streak, e.g. last bonus on day 100
-		// and today day 103 gives 1.
+		// and today day 103 gives 1. So does last bonus on Dec 30 and today Jan 1.
 		if (todayYear > this.LastYearBonusReceived || (todayYear == this.LastYearBonusReceived && todayDayOfYear > this.LastDayBonusReceived))
 		{
 			outConsecutiveDays = 1;
@@ -104,12 +106,14 @@
 
 	public void RecordBonusReceived(bool inDidWatchVideo)
 	{
+		// Read the clock only once, so the streak and the stored date belong to the same day even if
+		// midnight passes during this call.
+		DateTime todayTime = DateTime.Now;
 		int newConsecutiveDaysBonuses;
 		// Re-checking eligibility makes a second call on the same day change nothing and send no
 		// analytics event.
-		if (IsEligibleForBonus(out newConsecutiveDaysBonuses))
+		if (IsEligibleForBonusOn(todayTime, out newConsecutiveDaysBonuses))
 		{
-			DateTime todayTime = DateTime.Now;
 			this.ConsecutiveDaysBonusReceived = newConsecutiveDaysBonuses;
 			this.LastYearBonusReceived = todayTime.Year;
 			this.LastDayBonusReceived = todayTime.DayOfYear;
@@ -121,6 +125,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when inTodayTime falls on the calendar day right after the last bonus.
+	/// </summary>
+	bool IsDayAfterLastBonus(DateTime inTodayTime)
+	{
+		if (inTodayTime.Year == this.LastYearBonusReceived)
+		{
+			// A stored day 0 (see ApplyCheat) is followed by Jan 1, which is day 1.
+			return inTodayTime.DayOfYear == this.LastDayBonusReceived + 1;
+		}
+
+		// Year rollover: only Dec 31 of the year before continues the streak on Jan 1.
+		if (inTodayTime.Year == this.LastYearBonusReceived + 1
+		&& inTodayTime.DayOfYear == 1)
+		{
+			// Legacy saves have a day without its real year, so the day can be past the end of the
+			// stored year. That still counts as its last day.
+			return this.LastDayBonusReceived >= GetLastDayOfYear(this.LastYearBonusReceived);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The day of year of Dec 31: 366 in a leap year, otherwise 365.
+	/// </summary>
+	static int GetLastDayOfYear(int inYear)
+	{
+		return DateTime.IsLeapYear(inYear) ? 366 : 365;
+	}
+
 	/// <summary>
 	/// On Jan 1 this stores day 0 of the current year, which still matches today's day 1 as the
 	/// next day. The streak is kept at 1 or more.
